Walking the descendants of an object gets more expensive with every level of nesting. Each stub found deep in the tree is handed up through every level above it before the caller receives it, so a deep project structure costs far more than its number of objects suggests, and call depth grows with the tree. The cost per stub should no longer depend on how deep the stub sits. Callers must notice nothing else: the same stubs in the same depth-first order, still fetched only as the result is read, with the existing signatures unchanged.

The walk below a stub is written as an iterator that calls itself indirectly. `GetDescendants` on a stub optionally yields the stub, then loops over `GetDescendants(stub.ProjectHandle, stub.SubObjectGuids, true)`, and that ends in the query which runs `GetDescendants(objectStub, includeHeads)` for each child. Every level of the tree therefore adds two live enumerators: the iterator for a stub and the two-source query over its children. The result is correct, but each stub has to climb through all of them.

Take A with child B, which has child C, and ask for the descendants of A without A. To deliver C, the iterator for A asks the query over B, which asks the iterator for B, which asks the query over C, which asks the iterator for C. That is five nested `MoveNext` calls for one stub. One more child D below C makes it seven. In a pure chain the total work grows with the square of the length, and the call stack deepens by two calls per level as well. Typical projects are probably shallow enough to survive this, but the cost is pure overhead and buys nothing.

I want one iterator that does the whole walk and remembers its position itself. The natural state is a stack holding one open enumerator per level, deepest on top. Each step advances the top enumerator. If it has another stub, the stub is yielded and its children are opened on top; if it is exhausted, it is disposed and popped, and the level above continues. For the same A, B, C chain, delivering C now takes the `MoveNext` of the iterator for A plus one on the enumerator over the children of B, and D takes exactly as many. The stack still grows with depth, but as heap entries rather than nested calls.

The more familiar explicit-stack version pushes the child stubs themselves, in reverse, and pops one at a time. I reject it because it has to fetch every child of a stub before yielding the first one. Today the children come from a deferred query, so a sibling is fetched only when the walk reaches it. If A has children B and D, and B has child C, the present fetch order is B, C, D, and a caller that stops at C never fetches D. Keeping enumerators instead of stubs preserves that: after C the empty level below it is popped, then the exhausted level of B's children, and only then does the level of A's children move on to D. Collecting everything into a list first would break the same property more bluntly.

The timing around each yield matters too. At present a stub is handed out before its `ProjectHandle` and `SubObjectGuids` are read, because the yield precedes the loop. The new walk opens the children only after `yield return descendant` resumes, so a caller that stops on a stub still does not touch what lies below it. The same goes for a GUID that resolves to nothing. The comment in `GetAllObjectsAsStub` says such a GUID is not filtered out. If the manager returns null for it, the caller receives that null first and the failure comes on the next step, exactly as now. I don't want to alter that here.

Disposal is something the nested `foreach` loops handled implicitly and the stack has to handle explicitly. A caller may abandon the enumeration early, for instance by taking only the first match, or reading a stub may throw halfway down. A `finally` block that pops and disposes whatever is still open covers both, from the deepest level upwards, which is also the order in which nested loops unwind. On a normal finish the stack is already empty and the block does nothing.

Opening a level needs the same two properties of a stub in two spots, once for the top stub and once for each descendant, so a small private `OpenChildren` holds it. It goes through `GetAllObjectsAsStub`, with the project handle taken from each stub itself, just as the current loop does. Since that method now runs once per visited stub, I also simplify its query: it wraps each stub in an anonymous object only to unwrap it again in the next clause, and nothing uses the GUID stored beside it. Selecting the stub directly gives the same deferred sequence in input order.

The overload taking several top stubs keeps its query. Its flag has to apply to each head only, and running one walk per head expresses that directly. It adds one constant layer instead of one per level. It also keeps the immediate failure on a null sequence that the query operator gives, which folding the heads into the iterator would postpone until enumeration. Only its comment needs to say how the heads are handled.

There is still no protection against a structure that contains itself. The current code would recurse until the call stack is exhausted; the new walk would keep yielding stubs and growing its stack for as long as the caller reads. An object tree probably cannot contain such a loop, and detecting one would mean deciding what to do with repeated GUIDs, so I leave it alone.

Tests should pin the order first: A with children B and D, and C below B, gives B, C, D, and A, B, C, D when A is included. A stub with an empty `SubObjectGuids` gives nothing, or only itself. A second group should record the calls to the object manager and check that stopping at C leaves D unfetched. Finally, a chain of several thousand stubs should enumerate fully, since that is where the nested form is weakest. These need a substitute for `AP.ObjectMgr`, and whether one can be put in place still has to be checked.

@@ -19,10 +19,8 @@
         {
             // The query is deferred and fetches one stub per GUID when enumerated, keeping the
             // input order; an unknown GUID is not filtered out.
-            var primaryDevices = from objectGuid in objectsGuids
-                                 select new { objectGuid, stub = AP.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid) } into e
-                                 select e.stub;
-            return primaryDevices;
+            return from objectGuid in objectsGuids
+                   select AP.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
         }
 
         /// <summary>
@@ -43,25 +41,50 @@
         /// <summary>
         /// Gets all descendants metaobject stub of the specific one.
         /// </summary>
+        /// <remarks>
+        /// The whole tree is walked by a single iterator, so the cost of delivering a stub does not
+        /// depend on its depth. Stubs are fetched one by one while the result is enumerated.
+        /// </remarks>
         /// <param name="stub">The top stub</param>
         /// <param name="includeItSelf">Indicates if 'itSelf' has to be included.</param>
         /// <returns>Stub's children.</returns>
         public static IEnumerable<IMetaObjectStub> GetDescendants(this IMetaObjectStub stub, bool includeItSelf = false)
         {
-            // Yielding the stub before its children gives depth-first pre-order. For example, for
-            // A with child B, which has child C, the result is B, C, or A, B, C when A itself is
-            // included.
+            // Every stub, here and in the loop below, is yielded before its children, which gives
+            // depth-first pre-order. For example, for A with child B, which has child C, the
+            // result is B, C, or A, B, C when A itself is included.
             if (includeItSelf)
             {
                 yield return stub;
             }
 
-            // Children are always requested with their heads included, so each child appears
-            // exactly once, before its own subtree; an empty SubObjectGuids array ends the
-            // recursion.
-            foreach (var descendant in GetDescendants(stub.ProjectHandle, stub.SubObjectGuids, true))
+            // One open enumerator is kept per level, the deepest on top. A level is read one stub
+            // at a time, so a sibling is only fetched once the subtree before it is finished.
+            var openLevels = new Stack<IEnumerator<IMetaObjectStub>>();
+            try
             {
-                yield return descendant;
+                openLevels.Push(OpenChildren(stub));
+                while (openLevels.Count > 0)
+                {
+                    var level = openLevels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var descendant = level.Current;
+                    yield return descendant;
+                    openLevels.Push(OpenChildren(descendant));
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or a stub cannot be read.
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
             }
         }
 
@@ -87,9 +110,20 @@
         public static IEnumerable<IMetaObjectStub> GetDescendants(IEnumerable<IMetaObjectStub> objectsStubs, bool includeHeads = false)
         {
             // The flag applies only to the given top stubs; all deeper levels are always included.
+            // Each top stub gets its own walk, started once the previous one is finished.
             return from objectStub in objectsStubs
                     from descendant in GetDescendants(objectStub, includeHeads)
                     select descendant;
         }
+
+        /// <summary>
+        /// Opens an enumerator on the direct children of a stub.
+        /// </summary>
+        /// <param name="stub">The parent stub.</param>
+        /// <returns>Enumerator that fetches one child at each step.</returns>
+        private static IEnumerator<IMetaObjectStub> OpenChildren(IMetaObjectStub stub)
+        {
+            return GetAllObjectsAsStub(stub.ProjectHandle, stub.SubObjectGuids).GetEnumerator();
+        }
     }
 }
